The Parse extension methods for the OD flag enums disagree on what text they accept. Only the PDO mapping parser ignores case; the access, category and access-restriction parsers match case exactly. None of them tolerate surrounding whitespace, except that null is handled. So "RW", " rw " or "preop" silently fall back to a default (read-only, optional, no restrictions) instead of the member that was meant, and a mis-read access right is easy to miss. Every Parse should accept any casing and surrounding whitespace in the same way. Accepted spellings should be easy to see and extend, and GetName output and the fallback members should stay unchanged.

Today each of the four Parse overloads is its own switch statement over the raw string. `EcInfoOdAccessFlags.Parse` matches "wo" and "rw" exactly and sends everything else to `ERo`. `EcInfoOdCategory.Parse` matches "c" and "m" exactly and sends everything else to `EOptional`. `EcInfoOdAccessRestrictions.Parse` matches six mixed-case tokens such as "PreOP_SafeOP" exactly and sends everything else to `ENoRestrictions`. Only `EcInfoOdPdoMapping.Parse` differs. It checks for null, lower-cases the text and accepts both "tr" and "rt" for the combined mapping. The header comment even calls out this inconsistency.

The root cause is that matching rules live inside each switch. Because of that, every parser got whatever rule its author happened to write. The cost is lopsided because each parser falls back silently. A value written as "RW" in one XML file does not fail. It quietly becomes `ERo`, which is arguably the most misleading result possible for a write-access flag. The same goes for text with a stray leading or trailing space, which no parser trims today. The PDO parser lower-cases " t" to " t", misses every case label and returns `ENone`.

Two examples show the difference. Today `Parse(" rw ")` on access flags returns `ERo`, and `Parse("PREOP")` on access restrictions returns `ENoRestrictions`. After the change the first gives `ERw` and the second gives `EPreOp`. For the PDO mapping, "Rt" gives `ETxOrRxPdo` both before and after. " t" changes from `ENone` to `ETxPdo`.

I want one matching rule, applied in one place, and the accepted spellings written down as data rather than case labels. The plan is a small per-enum table for each of the four enums, mapping token text to enum member. Each table is a `Dictionary<string, T>` built with `StringComparer.OrdinalIgnoreCase`. A single generic private helper, `ParseToken`, trims the text, looks it up in a table and returns a given fallback when the text is null or unknown. Each Parse body then collapses to one line naming its table and its fallback member. Aliases such as "rt" become just another table entry rather than a duplicated case label.

The code also suggests a smaller alternative: keep the switches and put a `Trim().ToLower()` in front of each, as the PDO parser already does. I am not taking it. The access-restriction tokens are mixed case, so all six case labels would have to be rewritten in lower case. They would then no longer read like the strings `GetName` emits, and the matching rule would still be repeated four times. There is a second reason too. `ToLower` depends on the current culture, while `OrdinalIgnoreCase` does not. The tables make the comparison culture-independent everywhere, including the PDO parser.

I also considered making `GetName` table-driven and deriving the parse tables from it. Each `GetName` has its own fallback output ("??", "", "No Restrictions"), and that output must stay byte-for-byte the same because other code and saved files may rely on it. The switches there are clear and not the problem, so I leave every `GetName` untouched. The parse tables list every token `GetName` produces, plus the one known alias.

The access-flag and category tables also list the tokens that map to the fallback member, "ro" → `ERo` and "o" → `EOptional`. Lookups for them would give the same result without the entries, but listing them makes each table a complete record of the accepted spellings. It also means a reader can check the tables against `GetName` at a glance.

The fallback members stay exactly as they are today. Null, empty, whitespace-only and unknown text give `ERo`, `EOptional`, `ENone` and `ENoRestrictions` respectively. Whitespace-only text trims to the empty string, which is in no table, so it gets the fallback too. The `input` parameter still only selects the overload and is ignored, as the header says. The PDO parser's early null check disappears, because `ParseToken` handles null before calling `Trim`, so it never dereferences null.

The round-trip remarks in the existing comments stay true. "??" from an undefined access value is still unknown text and still parses to `ERo`. "No Restrictions" is still not in the restrictions table and still reaches `ENoRestrictions` through the fallback. The empty string from `GetName` on `EcInfoOdPdoMapping.ENone` still parses back to `ENone`. I leave those comments as they are. I do rewrite the header paragraph, since its last sentence ("Only PdoMapping parsing ignores case…") becomes false. I also replace the per-switch default comments, which describe case-sensitive matching and go away with the switches.

The tables need `Dictionary`, so I add `using System.Collections.Generic;`. `StringComparer` comes from `System`, which is already imported. The tables are `private static readonly` fields declared at the top of the class. Static field initialisers run before any static method in the class is first used, so the Parse methods never see an uninitialised table. Collection initialisers with a trailing comma are valid C#, and the generic helper infers `T` from both the table and the fallback argument, so each call site needs no explicit type argument.

No caller that passes correctly cased, unpadded tokens today sees any difference. Every such token is in its table and maps to the same member as before. The only behavioural change is the one asked for: differently cased or padded forms of known tokens now map to their intended members instead of the fallback. No token for the PDO mapping contains a letter whose case folding differs between cultures, so replacing `ToLower` with ordinal comparison changes nothing there.

There is one edge case to think about. Could case-insensitive matching make two different tokens collide? Within each enum the tokens differ by more than case ("c"/"m"/"o", "wo"/"rw"/"ro", the six restriction names), so no collision is possible. A duplicate key would throw at type initialisation, so a collision would surface immediately anyway rather than silently.

A test should pin the following. Every defined member survives a `GetName` → `Parse` round trip. Upper-case and padded variants of each token ("RW", " m ", "PreOp_SafeOp ", "TR") reach the intended member. Null, "", "   " and an unknown token each give the documented fallback. "rt" and "RT" still give `ETxOrRxPdo`. "No Restrictions" still gives `ENoRestrictions`. The test should also confirm that no `GetName` result has changed.

@@ -2,10 +2,12 @@
  * Converts the OD flag enums to and from their short XML text forms with extension methods. Each
  * GetName maps an enum value to its token, and each Parse maps a token back. Parse ignores the
  * value it is called on, which only selects the overload, and returns a fallback member for text
- * it does not know. Only PdoMapping parsing ignores case and accepts two spellings for the
- * combined mapping.
+ * it does not know. Every Parse ignores case and surrounding whitespace, and looks the token up in
+ * a per-enum table that also lists accepted alternative spellings, such as "rt" for the combined
+ * PDO mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 
@@ -13,6 +15,44 @@
 {
   public static class EcInfoOdFlagsHelper
   {
+    // Parse tables: every token GetName produces, plus accepted alternative spellings. All tables
+    // compare ordinally and ignore case; ParseToken trims the text before the lookup.
+    private static readonly Dictionary<string, EcInfoOdAccessFlags> AccessFlagTokens =
+      new Dictionary<string, EcInfoOdAccessFlags>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "wo", EcInfoOdAccessFlags.EWo },
+        { "rw", EcInfoOdAccessFlags.ERw },
+        { "ro", EcInfoOdAccessFlags.ERo },
+      };
+
+    private static readonly Dictionary<string, EcInfoOdCategory> CategoryTokens =
+      new Dictionary<string, EcInfoOdCategory>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "c", EcInfoOdCategory.EConditional },
+        { "m", EcInfoOdCategory.EMandatory },
+        { "o", EcInfoOdCategory.EOptional },
+      };
+
+    private static readonly Dictionary<string, EcInfoOdPdoMapping> PdoMappingTokens =
+      new Dictionary<string, EcInfoOdPdoMapping>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "tr", EcInfoOdPdoMapping.ETxOrRxPdo },
+        { "rt", EcInfoOdPdoMapping.ETxOrRxPdo },
+        { "r", EcInfoOdPdoMapping.ERxPdo },
+        { "t", EcInfoOdPdoMapping.ETxPdo },
+      };
+
+    private static readonly Dictionary<string, EcInfoOdAccessRestrictions> AccessRestrictionTokens =
+      new Dictionary<string, EcInfoOdAccessRestrictions>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "PreOP", EcInfoOdAccessRestrictions.EPreOp },
+        { "PreOP_SafeOP", EcInfoOdAccessRestrictions.EPreOpSafeOp },
+        { "PreOP_OP", EcInfoOdAccessRestrictions.EPreOpOp },
+        { "SafeOP", EcInfoOdAccessRestrictions.ESafeOp },
+        { "SafeOP_OP", EcInfoOdAccessRestrictions.ESafeOpOp },
+        { "OP", EcInfoOdAccessRestrictions.EOp },
+      };
+
     public static string GetName(this EcInfoOdAccessFlags input)
     {
       switch (input)
@@ -31,16 +71,8 @@
 
     public static EcInfoOdAccessFlags Parse(this EcInfoOdAccessFlags input, string value)
     {
-      switch (value)
-      {
-        case "wo":
-          return EcInfoOdAccessFlags.EWo;
-        case "rw":
-          return EcInfoOdAccessFlags.ERw;
-        default:
-          // Any other text, including null or different casing such as "RW", becomes read-only.
-          return EcInfoOdAccessFlags.ERo;
-      }
+      // Unknown or null text becomes read-only; "RW" and " rw " are both read as ERw.
+      return ParseToken(AccessFlagTokens, value, EcInfoOdAccessFlags.ERo);
     }
 
     public static string GetName(this EcInfoOdCategory input)
@@ -60,16 +92,8 @@
 
     public static EcInfoOdCategory Parse(this EcInfoOdCategory input, string value)
     {
-      switch (value)
-      {
-        case "c":
-          return EcInfoOdCategory.EConditional;
-        case "m":
-          return EcInfoOdCategory.EMandatory;
-        default:
-          // Unknown or null text becomes optional, e.g. "M" since the match is case-sensitive.
-          return EcInfoOdCategory.EOptional;
-      }
+      // Unknown or null text becomes optional; "M" is read as EMandatory.
+      return ParseToken(CategoryTokens, value, EcInfoOdCategory.EOptional);
     }
 
     public static string GetName(this EcInfoOdPdoMapping input)
@@ -90,24 +114,8 @@
 
     public static EcInfoOdPdoMapping Parse(this EcInfoOdPdoMapping input, string value)
     {
-      if (value == null)
-        return EcInfoOdPdoMapping.ENone;
-
-      // Lower-casing makes "TR", "Rt" and "tr" all map to ETxOrRxPdo; a null value was handled
-      // above so ToLower is never called on it.
-      switch (value.ToLower())
-      {
-        case "tr":
-          return EcInfoOdPdoMapping.ETxOrRxPdo;
-        case "rt":
-          return EcInfoOdPdoMapping.ETxOrRxPdo;
-        case "r":
-          return EcInfoOdPdoMapping.ERxPdo;
-        case "t":
-          return EcInfoOdPdoMapping.ETxPdo;
-        default:
-          return EcInfoOdPdoMapping.ENone;
-      }
+      // "TR", "Rt" and "tr" all map to ETxOrRxPdo; unknown, empty or null text gives ENone.
+      return ParseToken(PdoMappingTokens, value, EcInfoOdPdoMapping.ENone);
     }
 
     public static string GetName(this EcInfoOdAccessRestrictions input)
@@ -135,24 +143,20 @@
 
     public static EcInfoOdAccessRestrictions Parse(this EcInfoOdAccessRestrictions input, string value)
     {
-      // Matching is case-sensitive: "preop" falls through to ENoRestrictions.
-      switch (value)
-      {
-        case "PreOP":
-          return EcInfoOdAccessRestrictions.EPreOp;
-        case "PreOP_SafeOP":
-          return EcInfoOdAccessRestrictions.EPreOpSafeOp;
-        case "PreOP_OP":
-          return EcInfoOdAccessRestrictions.EPreOpOp;
-        case "SafeOP":
-          return EcInfoOdAccessRestrictions.ESafeOp;
-        case "SafeOP_OP":
-          return EcInfoOdAccessRestrictions.ESafeOpOp;
-        case "OP":
-          return EcInfoOdAccessRestrictions.EOp;
-        default:
-          return EcInfoOdAccessRestrictions.ENoRestrictions;
-      }
+      // "preop" is read as EPreOp; unknown or null text gives ENoRestrictions.
+      return ParseToken(AccessRestrictionTokens, value, EcInfoOdAccessRestrictions.ENoRestrictions);
+    }
+
+    // Looks up trimmed text in one of the parse tables. Null, empty and unknown text give fallback.
+    private static T ParseToken<T>(Dictionary<string, T> tokens, string value, T fallback)
+    {
+      if (value == null)
+        return fallback;
+
+      T result;
+      if (tokens.TryGetValue(value.Trim(), out result))
+        return result;
+      return fallback;
     }
   }
 
